The rule that a print configuration always has a gradient choice is spelled out twice, once when a configuration is created and once when its gradient is replaced. Around it sit checks that can never fail, and the equality code still handles a missing gradient that the rule forbids. A reader cannot tell which of these matters. The rule should be enforced in one place that every new configuration goes through, and the rest of the class should rely on it. Callers must see no difference: same results, same rejection of a null gradient, same equality.

The class has one real constraint, that the gradient is never null, and the present code makes it hard to see. Both `create` and `setGradientGeneration` call `SchemaException.ensure(gradientGeneration != null)` before they reach the private constructor. The constructor itself only assigns fields, so it accepts whatever it is given. The rule therefore holds because two callers each remember it, not because an instance cannot be built otherwise.

The noise around that rule makes it worse. `create` runs `SchemaException.ensure(true)` twice before the check that counts, and the two flag setters each run it once. A constant true constrains nothing, and a bool has no invalid value to reject. The comment in `create` even has to explain that only the gradient is constrained, which is a sign that the statements mislead.

Equality then contradicts the rule. `eqGradientGeneration` has a branch for a null gradient on the first side and another for a null on the second, although neither side can have one. Meanwhile the field comment says that `GetHashCode` dereferences the gradient with no null test. So one member trusts the rule and another does not. With the null branches gone, each of the three private helpers is a single comparison wrapped in a method, and `eq` can state all three directly.

I put the check in the constructor. `create` and all three setters already end in `new PSGenConfig(...)`, so one statement there covers all of them, and a setter added later gets it without anyone having to think about it. The alternative that the code suggests is to keep the check in `create` and have the setters call `create`. That also leaves one check, but the constructor would still accept null from any other member of the class, so the guarantee would rest on convention again.

The check goes before the first assignment, so a bad gradient is refused before the object holds anything. Take `create(false, false, null)`. Today the two constant checks do nothing, then `ensure` receives false. Afterwards `create` goes straight to the constructor, where `ensure` receives false as its first statement. The same call with the same argument rejects the value in both cases, so the exception should be the same, and only the stack trace gains a frame. `setGradientGeneration(null)` behaves the same way.

For the flag setters, take a configuration with both flags false and a shades gradient, and call `setEmbedFontsOnEachPage(true)`. Today that evaluates `ensure(true)` and builds a new instance with false, true and the same gradient. Afterwards it builds the same instance, and the constructor tests the existing gradient against null, which is true for any configuration that was accepted earlier. The flag setters gain no new way to fail. I am assuming that `ensure` does nothing beyond testing its argument, as its use here implies; that deserves a quick look before the constant calls go.

For equality, compare false, false, shades with true, false, shades. Today `eq` calls the first helper, gets false and stops. Afterwards `enableDeflateCompression == obj.enableDeflateCompression` is false and `&&` stops at the same point. With identical flags and two separate shades gradients, both versions reach `PSGradientType.eq` and return its answer. I keep the order, flags first and gradient last, and I keep the handling of a null or identical `obj` above it, because a null configuration is still a legitimate argument even though a null gradient is not.

The helpers go through getters, whereas the direct form reads fields. Those getters are virtual, so an override could in principle make the two differ. The private constructor rules out a subclass outside this type, so I do not expect that to matter. The getters most likely return the fields untouched, and I should confirm that while making the change. Reading another instance's private fields is legal within the same class.

Two comments become false if left alone. The field comment credits `create` and `setGradientGeneration` with keeping the gradient non-null, and it names only `GetHashCode` as depending on that; it has to point at the constructor and mention `eq` too. The description at the top of the file needs the same correction. Public signatures stay as they are. Several callers build a configuration with both flags false and `PSGradientType.createShades()`, and another passes on a gradient it has converted, so all of them keep the same entry point and the same treatment of null.

A test should pin down the rule from both entrances: a null gradient is refused by `create` and by `setGradientGeneration`, and after the failed replacement the original configuration still has its gradient. It should also check that each setter changes only its own value. For equality, one pair differing in each of the three values and one equal pair built separately are enough, plus a comparison with null that returns false.

@@ -1,7 +1,7 @@
 /*
- * Holds two boolean settings and a PSGradientType choice as an immutable value. create and
- * setGradientGeneration require a non-null gradient, and every setter returns a new instance with
- * the other fields copied over. eq compares the flags first and then delegates the gradient
+ * Holds two boolean settings and a PSGradientType choice as an immutable value. The constructor
+ * requires a non-null gradient on behalf of create and every setter. Each setter returns a new
+ * instance with the other fields copied over. eq compares the flags first and then delegates the gradient
  * comparison to PSGradientType.eq. GetHashCode mixes in the gradient's own hash and caches the
  * result in the instance.
  */
@@ -24,13 +24,16 @@
 		private readonly bool enableDeflateCompression;
 		private readonly bool embedFontsOnEachPage;
 		/// <summary>
-		/// Kept non-null by the checks in create and setGradientGeneration. GetHashCode
-		/// dereferences it with no null test, so it depends on that rule.
+		/// Kept non-null by the check in the constructor. GetHashCode and eq dereference it
+		/// with no null test, so they depend on that rule.
 		/// </summary>
 		private readonly PSGradientType gradientGeneration;
 		private PSGenConfig(bool enableDeflateCompression, bool embedFontsOnEachPage,
 		                    PSGradientType gradientGeneration)
 		{
+			// The only check of the gradient. create and every setter come through here, so no
+			// config can hold a null gradient. The two flags have no invalid values.
+			SchemaException.ensure(gradientGeneration != null);
 			this.hash = 0;
 			this.enableDeflateCompression = enableDeflateCompression;
 			this.embedFontsOnEachPage = embedFontsOnEachPage;
@@ -41,10 +44,6 @@
 		public static PSGenConfig create(bool enableDeflateCompression, bool embedFontsOnEachPage,
 		                                 PSGradientType gradientGeneration)
 		{
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			// Only the gradient is constrained here. The two flag checks pass a constant true.
-			SchemaException.ensure(gradientGeneration != null);
 			return new PSGenConfig(enableDeflateCompression, embedFontsOnEachPage, gradientGeneration);
 		}
 
@@ -65,19 +64,14 @@
 		// --- Changers
 		public virtual PSGenConfig setEnableDeflateCompression(bool enableDeflateCompression)
 		{
-			SchemaException.ensure(true);
 			return new PSGenConfig(enableDeflateCompression, embedFontsOnEachPage, gradientGeneration);
 		}
 		public virtual PSGenConfig setEmbedFontsOnEachPage(bool embedFontsOnEachPage)
 		{
-			SchemaException.ensure(true);
 			return new PSGenConfig(enableDeflateCompression, embedFontsOnEachPage, gradientGeneration);
 		}
 		public virtual PSGenConfig setGradientGeneration(PSGradientType gradientGeneration)
 		{
-			SchemaException.ensure(gradientGeneration != null);
-			// The non-null rule from create is repeated here, so a replaced config can never hold
-			// a null gradient.
 			return new PSGenConfig(enableDeflateCompression, embedFontsOnEachPage, gradientGeneration);
 		}
 
@@ -94,32 +88,10 @@
 				return true;
 
 			// The two cheap boolean comparisons run before the gradient comparison. && stops at
-			// the first difference.
-			return eqEnableDeflateCompression(this, obj) && eqEmbedFontsOnEachPage(this, obj)
-				&& eqGradientGeneration(this, obj);
-		}
-		
-		private static bool eqEnableDeflateCompression(PSGenConfig o1, PSGenConfig o2)
-		{
-			bool enableDeflateCompression1 = o1.getEnableDeflateCompression();
-			bool enableDeflateCompression2 = o2.getEnableDeflateCompression();
-			return enableDeflateCompression1 == enableDeflateCompression2;
-		}
-		private static bool eqEmbedFontsOnEachPage(PSGenConfig o1, PSGenConfig o2)
-		{
-			bool embedFontsOnEachPage1 = o1.getEmbedFontsOnEachPage();
-			bool embedFontsOnEachPage2 = o2.getEmbedFontsOnEachPage();
-			return embedFontsOnEachPage1 == embedFontsOnEachPage2;
-		}
-		private static bool eqGradientGeneration(PSGenConfig o1, PSGenConfig o2)
-		{
-			PSGradientType gradientGeneration1 = o1.getGradientGeneration();
-			PSGradientType gradientGeneration2 = o2.getGradientGeneration();
-			// Both null counts as equal, and one null as unequal. Non-null gradients are compared
-			// by PSGradientType.eq, which matches both the variant and the payload.
-			if (gradientGeneration1 == null) { return gradientGeneration2 == null; } else
-			if (gradientGeneration2 == null) { return false; }
-			return gradientGeneration1.eq(gradientGeneration2);
+			// the first difference. PSGradientType.eq matches both the variant and the payload.
+			return enableDeflateCompression == obj.enableDeflateCompression
+				&& embedFontsOnEachPage == obj.embedFontsOnEachPage
+				&& gradientGeneration.eq(obj.gradientGeneration);
 		}
 
 		public override String ToString()
